The player's evolution steps only work if every earlier step ran, in order. If the old form is never shown, the evolved form loads sprite 0. If the evolved form is never shown, the recorded PS change is the old total as a negative number. The enemy's PS change has the same fault.

Each step should give the right sprite or PS difference on its own: the new form and new PS always come from the current pet, and the old values are available even when no snapshot was taken. Step names must not change, and a full sequence should behave as it does today.

The evolution is split into private steps that hand values to each other through fields. AntiguoPet writes IdPetAnterior, EvolucionarPet reads it to choose a sprite and also writes PsPetNuevo, and RecalcularNuevoPet subtracts PSPetAntiguo from PsPetNuevo. Every one of those fields is a plain int that starts at 0, so a step whose predecessor did not run still goes ahead, only with a zero in place of the missing value.

The steps are run by name from outside the class, most likely by animation events. An animation that is stopped, replaced or re-authored can then skip a step without any compile error or exception to show for it. The symptom is a wrong picture or a wrong number, and the place that goes wrong is not the place that was skipped. That makes the chain of fields worth shortening rather than merely documenting.

The sprite case is the simplest. Say the current pet has id_pet 12 and EvolucionarPet runs without AntiguoPet before it. Under the present lines IdPetAnterior is 0, so it loads "Pets/0". After the change it asks BattleManager.usuario for the current pet at that moment and loads "Pets/12". When AntiguoPet did run first, and the current pet is the same at both calls, both versions load the same asset.

The PS case follows the same pattern. With an old TOTAL_PS of 40 and a new one of 55, the full sequence stores a lastdifference of 15. If EvolucionarPet is skipped, PsPetNuevo is still 0 and the stored value is -40. Reading TOTAL_PS from the current pet inside RecalcularNuevoPet gives 55 minus 40, so 15 in both situations.

There is a quieter variant on a component that lives through two evolutions. Suppose the first one leaves PsPetNuevo at 55, the second snapshot records 55 as the old value, and the pet now has 75. If EvolucionarPet is skipped this time, the present subtraction gives 0, which looks plausible and is wrong. With the current pet read directly the result is 20. A default check on PsPetNuevo would not catch this, because the field is not zero, only stale.

That is why I prefer removing IdPetAnterior, PsPetNuevo and PsPetNuevoEnemy to guarding them. The new form is not something the class needs to remember: the current pet is available from BattleManager at each step, and the lines in question already read it for the tint. A value that can be read at the point of use cannot be out of date or missing.

The old form is different, because it does have to be remembered. EffectEntrada records the current ids, while CalcularPetAnterior records the ones held by Button, and the two can legitimately differ. So NumIdPet, PSPetAntiguo and PSPetAntiguoEnemy stay as the one piece of state carried between steps, and what they lack is a way to tell "recorded" from "never recorded". Testing NumIdPet against 0 would be a guess about which ids are valid, and a TOTAL_PS of 0 says nothing certain either. An explicit flag states it plainly.

When the flag is not set, AntiguoPet and RecalcularNuevoPet take the snapshot themselves from Button.EvoAntigua, the same source CalcularPetAnterior uses. The enemy difference does likewise with Button.EvoAntiguaEnemy. I considered storing a lastdifference of 0 in that situation, but that would hide a real gain when the old id is available. Skipping the step altogether would leave the previous lastdifference in place, which is no better.

I keep the player and the enemy as separate snapshots with separate flags. A single combined one would make AntiguoPet look up the enemy's old pet just to draw the player's sprite, and a failure there would stop the player's image from being painted. Whether PetsManager.DameMascota can come back empty for an unset enemy id still has to be checked, but with the sides split the question does not matter for the player's picture. Each flag is set last, so a lookup that throws the first time does not count as recorded.

In CalcularPetAnterior and EffectEntrada the same lookups are written out twice, and both would need the flags. Moving them into one method per side means a snapshot cannot be taken without being marked as taken. The player now goes first, where today the enemy lookup comes first. With both lookups succeeding the recorded values are the same, and if the enemy's fails the player's old values are already safe. CurrentLevel is still filled from the player's pet.

One limit is deliberate. The flags are never cleared, and a snapshot is replaced only by the next one. If EffectEntrada has recorded the current pet and CalcularPetAnterior is then skipped, the comparison is still made against the values from entry, as it is today. Clearing the flag after the PS difference would change what a second call to that step stores, and it would force me to decide when an evolution is over, which these steps do not reliably know. The on-demand path is therefore strictly for the case where nothing was recorded.

There is one small timing difference to accept. Today the new TOTAL_PS is captured when the evolved form is drawn, and after the change it is read when the difference is stored. If something altered TOTAL_PS between those two steps the result would follow the later value. Since lastdifference is written onto that same current pet, having it agree with the pet's total at that moment seems the more defensible meaning. The same holds for the sprite, which now always belongs to the pet whose ColorCazado tints it.

Names need care because the link to these methods is by string. All existing steps keep their name, their empty parameter list and their private access. The two new methods get names of their own rather than being overloads of a step, so a lookup by name stays unambiguous. GetInjured, which AtaqueRoca calls through GetComponent, has no part in this. The file's header comment currently says that the steps depend on order and that almost no method calls another, so it has to be brought in line, as do the comments on the affected fields and steps.

A test should pin the complete order first: snapshot, old form, new form, difference, with 40 and 55 giving 15 on both sides. It should then drop one step at a time: EvolucionarPet alone loads the current id_pet, RecalcularNuevoPet without EvolucionarPet still gives 15, and AntiguoPet on a fresh component shows the sprite for Button.EvoAntigua. A last case should run EffectEntrada and then the difference with TOTAL_PS unchanged, and expect 0, to show that an existing snapshot is not overwritten by the on-demand one.

@@ -1,11 +1,11 @@
 /*
  * Drives the visual side of a battle pet image: spawning hit, bite, entry, evolution and attack
  * particle prefabs, swapping the sprite between a pet's older and current forms, and recording the
- * change in TOTAL_PS as lastdifference. Apart from EfectoEvoUltimo calling FondoEvolutionShow, no
- * method here calls another, and most are private, so anything that runs them does so by name and
- * renaming one breaks that link. The private fields carry state between these separate calls, so
- * the evolution steps depend on order: a snapshot method first, then the texture swaps, then the
- * PS difference. Effects that must be removed later are given fixed names and found again through
+ * change in TOTAL_PS as lastdifference. Most methods are private steps that nothing here calls, so
+ * anything that runs them does so by name and renaming one breaks that link. The evolution steps
+ * share only the snapshot of the old forms: a step that needs it takes it when none was taken yet,
+ * while the new form and its TOTAL_PS are always read from the current pet.
+ * Effects that must be removed later are given fixed names and found again through
  * GameObject.Find. Player-side methods read BattleManager.usuario and enemy-side ones
  * BattleManager.Player2.
  */
@@ -64,20 +64,18 @@
     /// </summary>
     private int NumIdPetEnemy;
     /// <summary>
-    /// Written by AntiguoPet and read by EvolucionarPet, so AntiguoPet must run first or
-    /// EvolucionarPet loads the texture for the field's default of 0.
-    /// </summary>
-    private int IdPetAnterior;
+    /// True once GuardarAntiguo has filled NumIdPet and PSPetAntiguo; while it is false, AntiguoPet
+    /// and RecalcularNuevoPet take the snapshot themselves.
+    /// </summary>
+    private bool AntiguoGuardado;
+    /// <summary>
+    /// Enemy counterpart, set by GuardarAntiguoEnemy and checked by RecalcularNuevoPetEnemy.
+    /// </summary>
+    private bool AntiguoGuardadoEnemy;
     private int IdPetAnteriorEnemy;
     /// <summary>
-    /// New TOTAL_PS of the player's pet, captured in EvolucionarPet; RecalcularNuevoPet subtracts
-    /// PSPetAntiguo from it.
-    /// </summary>
-    private int PsPetNuevo;
-    private int PsPetNuevoEnemy;
-    /// <summary>
-    /// TOTAL_PS snapshot taken by CalcularPetAnterior or EffectEntrada before the change; the old
-    /// value in RecalcularNuevoPet.
+    /// TOTAL_PS kept by GuardarAntiguo; the old value that RecalcularNuevoPet subtracts from the
+    /// current pet's TOTAL_PS.
     /// </summary>
     private int PSPetAntiguo;
     private int PSPetAntiguoEnemy;
@@ -90,12 +88,10 @@
     public int Rotacion;
     
     /// <summary>
-    /// Enemy side of the evolution swap: keeps the enemy's TOTAL_PS for RecalcularNuevoPetEnemy and
-    /// repaints this renderer.
+    /// Enemy side of the evolution swap: repaints this renderer with the enemy's current form.
     /// </summary>
     private void EvolucionarPetEnemy()
     {
-        PsPetNuevoEnemy = BattleManager.Player2.getCurrentPet().TOTAL_PS;
         // The texture shown is taken from the enemy's current id_pet, which is the evolved form.
         NumIdPetEnemy = BattleManager.Player2.getCurrentPet().id_pet;
         gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + NumIdPetEnemy);
@@ -114,24 +110,25 @@
         gameObject.renderer.material.mainTexture = pet.CambiarColor((Texture2D)Resources.Load("Pets/" + Button.EvoAntiguaEnemy), BattleManager.Player2.getCurrentPet().ColorCazado,false);
     }
     /// <summary>
-    /// Shows the id that AntiguoPet stored in IdPetAnterior, not the id_pet current at this call,
-    /// and captures the new TOTAL_PS.
+    /// Shows the player's current pet, which is the evolved form, whether or not AntiguoPet ran.
     /// </summary>
     private void EvolucionarPet()
     {
-        PsPetNuevo = BattleManager.usuario.getCurrentPet().TOTAL_PS;
-        gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + IdPetAnterior);
+        gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + BattleManager.usuario.getCurrentPet().id_pet);
         // Reads back the texture assigned on the line above and replaces it with a copy tinted by
         // ColorCazado; swapping these two lines would tint the sprite that was showing before.
         gameObject.renderer.material.mainTexture = pet.CambiarColor((Texture2D)gameObject.renderer.material.mainTexture, BattleManager.usuario.getCurrentPet().ColorCazado,false);
     }
     /// <summary>
-    /// Shows the sprite for NumIdPet, so CalcularPetAnterior or EffectEntrada must have set it
-    /// first, and records the current id_pet for the later EvolucionarPet.
+    /// Shows the sprite for NumIdPet, the id kept by the last snapshot, or the one in
+    /// Button.EvoAntigua when no snapshot was taken.
     /// </summary>
     private void AntiguoPet()
     {
-        IdPetAnterior = BattleManager.usuario.getCurrentPet().id_pet;
+        if (!AntiguoGuardado)
+        {
+            GuardarAntiguo(Button.EvoAntigua);
+        }
         
         Debug.Log("Evolucion: "+BattleManager.usuario.getCurrentPet().id_pet);
         gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Pets/" + NumIdPet);
@@ -148,13 +145,30 @@
     private void CalcularPetAnterior()
     {
          Destroy(GameObject.Find("Evolucionar(Clone)"));
-         NumIdPet = Button.EvoAntigua;
-         NumIdPetEnemy = Button.EvoAntiguaEnemy;
-         pet PetEnemy = PetsManager.DameMascota(NumIdPetEnemy);
-         PSPetAntiguoEnemy = PetEnemy.TOTAL_PS;
-         pet PetPlayer = PetsManager.DameMascota(NumIdPet);
-         PSPetAntiguo = PetPlayer.TOTAL_PS;
-         CurrentLevel = PetPlayer.level;
+         GuardarAntiguo(Button.EvoAntigua);
+         GuardarAntiguoEnemy(Button.EvoAntiguaEnemy);
+    }
+    /// <summary>
+    /// Keeps the given id and its TOTAL_PS as the player's old form. The flag is set last, so a
+    /// lookup that throws does not count as a snapshot.
+    /// </summary>
+    private void GuardarAntiguo(int IdPet)
+    {
+        NumIdPet = IdPet;
+        pet PetPlayer = PetsManager.DameMascota(NumIdPet);
+        PSPetAntiguo = PetPlayer.TOTAL_PS;
+        CurrentLevel = PetPlayer.level;
+        AntiguoGuardado = true;
+    }
+    /// <summary>
+    /// Enemy counterpart, kept apart so that neither side needs the other's pet.
+    /// </summary>
+    private void GuardarAntiguoEnemy(int IdPet)
+    {
+        NumIdPetEnemy = IdPet;
+        pet PetEnemy = PetsManager.DameMascota(NumIdPetEnemy);
+        PSPetAntiguoEnemy = PetEnemy.TOTAL_PS;
+        AntiguoGuardadoEnemy = true;
     }
     /// <summary>
     /// Spawns at the fixed point (106, 0, 11) shared by all evolution effects and the background,
@@ -226,14 +240,8 @@
     {
         Destroy(GameObject.Find("Evolucionar(Clone)"));
         Destroy(GameObject.Find("ParticulasEvo"));
-        NumIdPet = BattleManager.usuario.getCurrentPet().id_pet;
-        NumIdPetEnemy = BattleManager.Player2.getCurrentPet().id_pet;
-        pet PetEnemy = PetsManager.DameMascota(NumIdPetEnemy);
-        PSPetAntiguoEnemy = PetEnemy.TOTAL_PS;
-        pet PetPlayer = PetsManager.DameMascota(NumIdPet);
-        PSPetAntiguo = PetPlayer.TOTAL_PS;
-
-        CurrentLevel = PetPlayer.level;
+        GuardarAntiguo(BattleManager.usuario.getCurrentPet().id_pet);
+        GuardarAntiguoEnemy(BattleManager.Player2.getCurrentPet().id_pet);
 
         // x and y follow this object while z is forced to 15; EffectAparecer places EffectAparece
         // the same way.
@@ -249,21 +257,29 @@
         BattleManager.EmpezarRespirar(gameObject);
     }
     /// <summary>
-    /// Stores the PS gain on the player's current pet. It needs EvolucionarPet and one snapshot
-    /// method to have run: old TOTAL_PS 40 and new 55 give lastdifference 15, while without
-    /// EvolucionarPet PsPetNuevo stays 0 and the result is -40.
+    /// Stores the PS gain on the player's current pet: old TOTAL_PS 40 and current 55 give
+    /// lastdifference 15, whether or not EvolucionarPet ran. Without a snapshot the old value is
+    /// looked up from Button.EvoAntigua.
     /// </summary>
     private void RecalcularNuevoPet()
     {
-        BattleManager.usuario.getCurrentPet().lastdifference = PsPetNuevo - PSPetAntiguo;
-    }
-    /// <summary>
-    /// Enemy counterpart: PsPetNuevoEnemy comes from EvolucionarPetEnemy and PSPetAntiguoEnemy from
-    /// CalcularPetAnterior or EffectEntrada.
+        if (!AntiguoGuardado)
+        {
+            GuardarAntiguo(Button.EvoAntigua);
+        }
+        BattleManager.usuario.getCurrentPet().lastdifference = BattleManager.usuario.getCurrentPet().TOTAL_PS - PSPetAntiguo;
+    }
+    /// <summary>
+    /// Enemy counterpart: without a snapshot the old value is looked up from
+    /// Button.EvoAntiguaEnemy.
     /// </summary>
     private void RecalcularNuevoPetEnemy()
     {
-        BattleManager.Player2.getCurrentPet().lastdifference = PsPetNuevoEnemy - PSPetAntiguoEnemy;
+        if (!AntiguoGuardadoEnemy)
+        {
+            GuardarAntiguoEnemy(Button.EvoAntiguaEnemy);
+        }
+        BattleManager.Player2.getCurrentPet().lastdifference = BattleManager.Player2.getCurrentPet().TOTAL_PS - PSPetAntiguoEnemy;
     }
     private void FinEvolucion()
     {
